When a web file list is compared with a local one, the younger outcome is spelled out three times and the result is stored separately in every branch. Each outcome should be stated once, so the rules are easy to read and change safely. Results and recorded state must stay the same.

CompareTo stores the local list in _Other and then runs a five-way chain. Every branch assigns _AgeComparison, and three of them assign the same value, IsYounger: for a missing local list, for a different name and for a later web date. Deciding the age and recording it are interleaved, so anyone adjusting a rule has to check that each branch still writes the field, and has to read three branches to learn when the web list counts as younger.

I want the decision in a private method that only returns a value, with CompareTo recording that value once. Joining the three conditions inside the existing chain would remove the repeated outcome but still leave three assignments to the field. Subtracting or ranking the dates would be shorter still, but it would tie the result to the numeric values of eAgeComparison, which I would rather not rely on. The private method can use the same comparisons on the same properties, so it needs nothing new from TimeStamp or FileListData.

The order of the conditions matters. The null test has to come first, because the name and date tests both read from the local list; with a short-circuiting "or", a null argument still never reaches them. The name test likewise stays ahead of the dates, so a differently named list is younger even when its date is later than ours. _Other is still set before anything is evaluated, and if a date read throws, _AgeComparison keeps its previous value, as it does now.

With equal names, a web date of 2 March against a local 1 March gives IsYounger under the present chain and under the new method; swapping the dates gives IsOlder in both, and equal dates give SameAge. A test should pin those three, plus null and a different name with a later local date, checking the returned number, AgeState and Other each time.

@@ -223,6 +223,18 @@
         public  eAgeComparison      AgeState    {   get {   return _AgeComparison; }    }
         public  FileListData        Other       {   get {   return _Other; }            }
 
+        // Only decides the age; CompareTo records it. The null test must stay first.
+        private eAgeComparison      GetAgeAgainst ( FileListData other )
+        {
+            if (    other == null
+                 || !_Name.Equals(other.Name)
+                 || _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
+                return eAgeComparison.IsYounger;
+            if ( _DateOfRelease.DateTime < other.DateOfRelease.DateTime )
+                return eAgeComparison.IsOlder;
+            return eAgeComparison.SameAge;
+        }
+
         /// <summary>
         /// Checks this web list against a local list. A missing local list or a different name
         /// counts as IsYounger, a later web date as IsYounger and an earlier one as IsOlder. The
@@ -232,16 +244,7 @@
         {
             _Other = other;
             
-            if ( other == null)
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( !_Name.Equals(other.Name) )
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( _DateOfRelease.DateTime > other.DateOfRelease.DateTime )
-                _AgeComparison = eAgeComparison.IsYounger;
-            else if ( _DateOfRelease.DateTime < other.DateOfRelease.DateTime )
-                _AgeComparison = eAgeComparison.IsOlder;
-            else
-                _AgeComparison = eAgeComparison.SameAge;
+            _AgeComparison = GetAgeAgainst ( other );
 
             return (int)_AgeComparison;
         }
